Pointer properties in RIG are stored either as 32-bit or as 64-bit unsigned values. Today every caller has to know which width a property has and pick the matching wrapper by hand. When a pointer does not fit, the caller gets a bare overflow error that names neither the value nor the reason. That happens when a 64-bit process writes a large pointer into a 32-bit property, or when a 32-bit process reads a large stored value. We want the wrapper chosen from the property itself, and clear overflow messages in both cases. Stored values and the pointers read back must not change.

There are two wrappers over the unsigned accessors. ComIntPtrAccessorWrapper32 reads a uint, casts it to int and builds an IntPtr from it. It writes back with (uint)value.ToInt32(). ComIntPtrAccessorWrapper64 does the same through a ulong and a long. Each constructor does an `as` cast to one accessor interface. If a caller picks the wrong wrapper for a property, it gets a wrapper whose IsValid is false, and the first access later throws a NullReferenceException. Nothing helps the caller choose, even though the property already tells which interface it implements.

The overflow paths are just as unhelpful. In a 64-bit process, ToInt32 throws an OverflowException for any pointer outside the signed 32-bit range. The existing comment says so, but the exception message is the generic arithmetic one. In a 32-bit process, new IntPtr(long) throws the same way when the stored 64-bit value is outside the int range. In both cases someone debugging sees an overflow with no pointer value and no hint that the property width is the cause.

I want to keep the exception type. Callers may already catch OverflowException, and it is the right type here. So I keep OverflowException and only give it a message. The message shows the offending value in hex and says which width it failed to fit. In the 32-bit wrapper, a private static ToStoredValue takes value.ToInt64(). It throws when the value is below int.MinValue or above int.MaxValue, and otherwise returns it as an int. The setter then casts that int to uint as it does today. ToInt64 never throws, and in a 32-bit process it returns the sign-extended int, so the range check never fires there. That matches ToInt32, which never throws in a 32-bit process either. In a 64-bit process the bounds are exactly the ones ToInt32 enforces. The set of accepted pointers and the stored bits stay the same.

The 64-bit wrapper gets a matching ToPointer(ulong). It does the same unchecked cast to long that the getter does now. When IntPtr.Size is 4 and the long lies outside the int range, it throws with a message. Otherwise it returns new IntPtr(pointer). That is exactly the range in which the IntPtr constructor would have thrown in a 32-bit process, so only the message changes. In a 64-bit process the check is skipped, and values above long.MaxValue still come back negative, as the existing comment says. The setter stays as it is. Storage is a format other processes and saved data rely on, and I must not touch it.

Two examples show the difference. In a 64-bit process, setting IntPtr(0x100000000) on the 32-bit wrapper fails today with the generic overflow text. It will fail with "The pointer 0x0000000100000000 does not fit in a 32-bit pointer property." In a 32-bit process, a stored 0x0000000100000000 read through the 64-bit wrapper fails today inside the IntPtr constructor. It will fail with a message naming 0x0000000100000000 and the 32-bit process. A stored 0xFFFFFFFFFFFFFFFF becomes long -1, which is inside the int range, so it still reads as IntPtr(-1) in both process widths.

For choosing the wrapper, I add a small static factory next to the wrappers. It tests the property with `is` against IULongPropertyAccessor first and then IUIntPropertyAccessor, and returns the matching wrapper as IComAccessorWrapper<IntPtr>. The 64-bit check comes first, so a property that somehow implements both gets the wider wrapper and never loses bits. Anything else, including null, gets an ArgumentException naming the parameter. Returning an invalid wrapper would only move the failure to a later NullReferenceException, and that is the thing I am trying to get rid of.

I considered a different approach: making the 32-bit wrapper zero-extend stored values in a 64-bit process, so that 0x80000000 reads as a positive address. That would change what existing callers read back and what a 32-bit writer and a 64-bit reader agree on. It also conflicts with the documented rule that 0xFFFFFFFF becomes IntPtr(-1). It is a stored-format question, so I leave it alone. Putting the factory on the generic base class does not fit either, because the base does not implement IComAccessorWrapper<IntPtr> and knows nothing about widths.

Two comments must stay true. The 32-bit constructor comment says the wrapper is for four-byte pointers. In fact it works in any process for pointers in the signed 32-bit range, so I reword it to say that and to mention the OverflowException. The 64-bit constructor comment gains a sentence on the 32-bit process case. The setter comment that mentions ToInt32 now describes the range check instead.

Tests should pin down several cases. The factory returns a 64-bit wrapper for an unsigned-long property and a 32-bit wrapper for an unsigned-int property. It throws ArgumentException for a property implementing neither and for null. In a 64-bit process, setting a pointer just above int.MaxValue on the 32-bit wrapper throws OverflowException, and int.MaxValue itself and IntPtr(-1) still store and round-trip. In a 32-bit process, the 64-bit wrapper reads a sign-extended int.MinValue correctly and throws OverflowException for 0x80000000. None of the existing constructors change.

@@ -37,7 +37,8 @@
     internal class ComIntPtrAccessorWrapper32 : ComIntPtrAccessorWrapperBase<IUIntPropertyAccessor>, IComAccessorWrapper<IntPtr>
     {
         /// <summary>
-        /// A pointer stored in a 32-bit unsigned property, for use when pointers are four bytes.
+        /// A pointer stored in a 32-bit unsigned property. Any pointer within the signed 32-bit range can be
+        /// stored in a process of either width; larger pointers are rejected with an OverflowException.
         /// </summary>
         public ComIntPtrAccessorWrapper32(IProperty property)
             :base(property as IUIntPropertyAccessor)
@@ -47,8 +48,19 @@
         {
             // The cast to int keeps the bit pattern. For example, 0xFFFFFFFF becomes IntPtr(-1).
             get { return new IntPtr((int)m_accessor.getValue()); }
-            // ToInt32 throws OverflowException if the pointer value does not fit in 32 bits.
-            set { m_accessor.setValue((uint)value.ToInt32(), Tag); }
+            // Throws OverflowException, naming the pointer, if its value does not fit in 32 bits.
+            set { m_accessor.setValue((uint)ToStoredValue(value), Tag); }
+        }
+
+        private static int ToStoredValue(IntPtr value)
+        {
+            long pointer = value.ToInt64();
+            if (pointer < int.MinValue || pointer > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The pointer 0x" + pointer.ToString("X16") + " does not fit in a 32-bit pointer property.");
+            }
+            return (int)pointer;
         }
     }
 
@@ -58,7 +70,8 @@
     internal class ComIntPtrAccessorWrapper64 : ComIntPtrAccessorWrapperBase<IULongPropertyAccessor>, IComAccessorWrapper<IntPtr>
     {
         /// <summary>
-        /// A pointer stored in a 64-bit unsigned property.
+        /// A pointer stored in a 64-bit unsigned property. In a 32-bit process, reading a stored value
+        /// outside the signed 32-bit range throws an OverflowException.
         /// </summary>
         public ComIntPtrAccessorWrapper64(IProperty property)
             :base(property as IULongPropertyAccessor)
@@ -68,8 +81,44 @@
         {
             // The unchecked cast to long keeps the bits, so values above long.MaxValue come back
             // negative.
-            get { return new IntPtr((long)m_accessor.getValue()); }
+            get { return ToPointer(m_accessor.getValue()); }
             set { m_accessor.setValue((ulong)value.ToInt64(), Tag); }
+        }
+
+        private static IntPtr ToPointer(ulong storedValue)
+        {
+            long pointer = (long)storedValue;
+            if (IntPtr.Size == 4 && (pointer < int.MinValue || pointer > int.MaxValue))
+            {
+                throw new OverflowException(
+                    "The stored pointer 0x" + storedValue.ToString("X16") + " does not fit in a pointer of this 32-bit process.");
+            }
+            return new IntPtr(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Creates the int pointer wrapper that matches the width of a RIG property.
+    /// </summary>
+    internal static class ComIntPtrAccessorWrapperFactory
+    {
+        /// <summary>
+        /// Returns a 64-bit wrapper for an unsigned 64-bit property and a 32-bit wrapper for an
+        /// unsigned 32-bit property. Throws ArgumentException for any other property, including null.
+        /// </summary>
+        public static IComAccessorWrapper<IntPtr> Create(IProperty property)
+        {
+            if (property is IULongPropertyAccessor)
+            {
+                return new ComIntPtrAccessorWrapper64(property);
+            }
+            if (property is IUIntPropertyAccessor)
+            {
+                return new ComIntPtrAccessorWrapper32(property);
+            }
+            throw new ArgumentException(
+                "The property does not hold a 32-bit or 64-bit unsigned value and cannot store a pointer.",
+                "property");
         }
     }
 }
